When a player taps the answer button and no rewarded video is ready yet, the tap only starts a load and nothing else happens. The video never plays on its own once it arrives, so the player has to guess that a second tap is needed, and the answer stays hidden in the meantime. The tap should count: once the requested video finishes loading, it should play, and watching it should reveal the answer as it does today. A panel that was closed, or a load that failed, should not cause a video to appear later without being asked for.

The answer button has two paths. If Save.Load_Data_V() returns true, Answer_Obj is shown at once, and I leave that alone. Otherwise the handler asks the rewarded video singleton whether an ad is ready. If one is, the panel registers itself as the listener and calls showAd, and onReward later reveals the answer. If none is ready, the handler calls loadVideoAd with an empty dictionary and stops. The comment above that branch says so openly: this press only starts a load, and a later press can play it.

That is the weakness. The panel already implements the listener interface and has an onRewardedVideoAdLoaded method, but its body is empty, and the header comment says only onReward does anything. On the no-ad path the panel does not even set itself as the listener before loading. So a player who taps the locked answer before an ad is cached gets no feedback at all. The load finishes in the background, nobody acts on it, and the tap is lost.

Take a fresh session where nothing is cached and the save check returns false. Today the first tap calls loadVideoAd, the loaded callback arrives and does nothing, and Answer_Obj stays hidden until the player taps again and hasAdReady now returns true. With the fix, the first tap registers the listener, remembers that a video was requested, and starts the load. When onRewardedVideoAdLoaded reports the placement, the panel calls showAd, and onReward reveals the answer as before, still reloading the next video first.

The obvious shortcut is to call showAd in every loaded callback. That cannot work here, because onReward itself calls loadVideoAd right after a reward so that the next press finds a video ready. If every load played, each reward would start a new video, which would reward again, reload, and play again. The panel needs to know whether a player is actually waiting. So I keep a private flag, Wait_Ad_Show, in the file's underscore naming. The no-ad branch sets it to true, and the loaded callback plays only while it is set and clears it first. The reload in onReward leaves the flag false, so its loaded callback returns without doing anything, and the comment in onReward about keeping a video ready stays true.

Polling hasAdReady in Update is another option, since Update is already there and empty. But it would call into the ad singleton every frame, and the SDK already tells us when the load finishes. The callback is the natural place.

Several edge cases need settling. A player may close the panel while the video loads. The Close button shrinks the panel with DOScale and deactivates it when the tween completes, and a video popping up over whatever screen comes next would be wrong. So the close handler clears the flag straight away, before the tween starts. The loaded callback also checks gameObject.activeInHierarchy, in case the panel is hidden some other way. In that case the flag is still cleared and the video stays cached for a later tap. A failed load must also end the wait, so onRewardedVideoAdLoadFail clears the flag. Otherwise a load started much later, for example by onReward's reload, could play a video nobody asked for. The player's next tap then tries again through the usual path.

Double taps matter too. If the player taps twice while the first load is still running, hasAdReady is still false, so two loads start and both set the flag. The first loaded callback plays the video and clears the flag, so the second one returns. If the player taps again once an ad is ready, the ready branch now clears the flag before showAd. That way a stray load still running from the earlier tap cannot start a second video once the first has been shown. The loaded and load-fail handlers also compare placementId with the one placement string the file uses everywhere, so callbacks for other placements cannot trigger or cancel the wait.

The listener is a singleton slot, and another panel could take it between the tap and the load. Each page probably carries its own Teach_Panel_UI, since the game scene adds the component per page. In that case the later panel receives the callbacks, and this panel's flag simply stays set until it is closed or tapped again. That matches how showAd already behaves today, so I do not add any bookkeeping across panels.

Two comments become false and must change. The one above the no-ad branch should now describe the remembered request. The file header should no longer claim that only onReward does anything, and should describe the play-on-load behaviour and its two exceptions. Nothing public changes: Answer_Obj, the button fields and every listener signature keep their names. The game scene can still fill a page and hide Answer_Obj. The existing assertions about which page's Answer_Obj is active still hold, because onReward is the only thing that reveals it on the ad path.

A test should check four things. A loaded callback with no pending request leaves Answer_Obj hidden and shows nothing. A load failure clears the request, so a later loaded callback does nothing. Closing the panel cancels the request. After a no-ad tap, the loaded callback leads to showAd exactly once even if it arrives twice. Driving showAd itself probably needs a stub for the ad singleton in the test setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a tutorial panel with three optional buttons. Closing shrinks and hides the panel. The page
  * button asks Teach for page 3 or page 2, chosen by the name of the button's parent. The answer
  * button reveals Answer_Obj at once when Save.Load_Data_V() returns true. Otherwise a rewarded
- * video must be watched first: the panel registers itself as the AnyThink listener so that
- * onReward reveals the answer. Of the listener callbacks, only onReward does anything.
+ * video must be watched first: the panel registers itself as the rewarded video listener so that
+ * onReward reveals the answer. When no video is ready, the press loads one and the panel plays it
+ * as soon as onRewardedVideoAdLoaded reports it, unless the panel was closed meanwhile or the load
+ * failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
     public Button Close_Btn, Next_Btn,Answer;
 
    public GameObject Answer_Obj;
+
+   // Set when a press on the locked answer found no video ready; the next load of it plays it.
+   private bool Wait_Ad_Show;
     void Start()
     {
         Close_Btn.onClick.AddListener(() =>
         {
+            // A closed panel no longer wants the video it was waiting for.
+            Wait_Ad_Show = false;
             // Scales to zero over 0.25 s and deactivates only when the tween completes, so the
             // shrink stays visible before the panel disappears.
             gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.25f).OnComplete(() =>
@@ -53,18 +60,24 @@
                 }
                 else
                 {
-     // With no ad ready, this press only starts a load and shows nothing; a later press can then
-     // play it.
+     // With no ad ready, this press starts a load and remembers the request, so the video plays
+     // once onRewardedVideoAdLoaded reports it instead of waiting for another press.
      if (AnyThinkAds.Api.ATRewardedVideo.Instance.hasAdReady("YOUR_PLACEMENT_ID"))
      {
                     // The listener is set before showAd so this panel receives onReward for this
                     // play.
                     AnyThinkAds.Api.ATRewardedVideo.Instance.setListener(this);
 
+                    // A video that was ready already answers any earlier request, so a load still
+                    // running from it must not play a second one.
+                    Wait_Ad_Show = false;
                     AnyThinkAds.Api.ATRewardedVideo.Instance.showAd("YOUR_PLACEMENT_ID");
 
       }
      else {
+                    // The listener is set before the load so this panel hears when the video arrives.
+                    AnyThinkAds.Api.ATRewardedVideo.Instance.setListener(this);
+                    Wait_Ad_Show = true;
        Dictionary<string, string> extralDic = new Dictionary<string, string>();
                     AnyThinkAds.Api.ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extralDic);
                   }
@@ -86,11 +99,27 @@
     }
     public void onRewardedVideoAdLoaded(string placementId)
     {
-  
+        // Only a press that found no video ready is waiting here; loads started by onReward
+        // leave Wait_Ad_Show false and just keep the video ready for the next press.
+        if (!Wait_Ad_Show || placementId != "YOUR_PLACEMENT_ID")
+        {
+            return;
+        }
+        Wait_Ad_Show = false;
+        // A panel hidden while the video loaded must not pop the video over whatever replaced it.
+        if (gameObject.activeInHierarchy)
+        {
+            AnyThinkAds.Api.ATRewardedVideo.Instance.showAd("YOUR_PLACEMENT_ID");
+        }
     }
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
     {
-   
+        // A failed load ends the wait, so a video loaded later by another request does not play
+        // unasked; the next press tries again.
+        if (placementId == "YOUR_PLACEMENT_ID")
+        {
+            Wait_Ad_Show = false;
+        }
     }
     public void onRewardedVideoAdPlayClicked(string placementId, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
     {
